A fleet invoice carries its due date, payment date and the start and end of its period, but it can't say anything about them. Every consumer has to work out for itself whether the invoice is paid or overdue on a given day, how many days late it is, how long its period is and whether a day falls inside it. Time-of-day parts, unset dates and the inclusive last day are easy to get wrong. The invoice should answer these questions consistently for any day the caller supplies. What is serialized, and every existing property, must stay exactly as it is.

Today this class is only a carrier. Its header says so outright: an object "with no behavior". It has `DueDate`, `StartDate` and `EndDate` as plain `DateTime` values and `PaymentDate` as a nullable one, and nothing relates them to each other. Anyone who wants to know whether an invoice is late has to take two or three of these values and compare them by hand. Such comparisons probably sit in several places around the program, and they need not agree.

The trouble is that the obvious comparisons are subtly wrong. Take a `DueDate` of 2024-03-10 at midnight, no `PaymentDate`, and the moment 2024-03-10 09:00. A direct `DueDate < now` is true, so the invoice is called overdue on the very day it may still be paid. The period has the same trap. With `StartDate` 2024-02-01 and `EndDate` 2024-02-29, subtracting gives 28 days although the period covers 29. An afternoon fill-up on the 29th compares as later than a midnight `EndDate` and falls outside.

So I want the rules to live beside the values they interpret, and to work on whole calendar days. Every new member reduces both sides to `.Date` before comparing. For the first example `GetDaysLate` gives 0 and `IsOverdue` gives false at 09:00 on the 10th, and on 2024-03-15 they give 5 and true. For February, `GetPeriodDayCount` gives 29, and `CoversDay` accepts 2024-02-29 14:30.

The first design question is whether these answers should be properties. Read-only properties would look natural, and without an `[Id]` Orleans would leave them out. But a serializer or mapper that walks public properties, for example a JSON one behind an API, would start emitting them. That changes a payload nobody asked to change. Methods avoid this, and the ones that need a reference day have to be methods anyway. The ids therefore keep running from 0 to 29, and no stored or transmitted form moves.

The second question is where "today" comes from. Reading the clock inside the object would make the answer depend on the machine's time zone and would make tests awkward. I take the day as a parameter instead, `asOf` or `day`. That also lets a report ask how things stood at a month end. `DateTime` comparison ignores `Kind`, so the caller still has to pass a day in the same zone the dates were recorded in. I don't convert anything, because the values give no hint about which zone that is.

Asking about a past day makes payment less trivial than a null check. If `PaymentDate` is 2024-03-13 and the caller asks about 2024-03-12, the money had not arrived yet. `IsPaidAsOf` therefore requires a recorded date on or before the day asked about. With the same due date of 10 March, the 12th reports unpaid, 2 days late and overdue, while the 15th reports paid and no longer overdue.

Lateness and being overdue are related but not the same, which is why I keep two members. On the 15th that same invoice is settled, yet it was still settled three days late, and that number is useful when judging a customer's payment behaviour. `GetDaysLate` stops counting at the payment day when that comes earlier than the day asked about, so it returns 3 from the 13th onwards. `IsOverdue` adds the condition that the invoice is still open. Folding both into one number would force a choice between losing the history and calling a paid invoice overdue.

Unset dates need care because `DueDate`, `StartDate` and `EndDate` are not nullable. An object built without a due date holds the first day of year one, and simple subtraction would make it hundreds of thousands of days late. I treat the default value as "no due date" and return 0, which also makes `IsOverdue` false. For the period, an unset start or end, or an end before the start, gives a count of 0. `CoversDay` leans on that count, so a period with no start does not silently cover everything up to its end.

I considered throwing on such incomplete data, but this object exists to carry whatever was recorded, and a list screen should not fail because one invoice lacks a period. Zero is a sensible reading of "nothing to count". The result is also never negative for an invoice that isn't due yet: asking on 2024-03-01 about a due date of the 10th gives 0, not -9.

`InvoiceState` is tempting as a source for "paid", but it is a nullable numeric code and nothing beside it says what its values mean. Guessing would be worse than leaving it alone. I rest the answers on dates only and say so in the comment on that property, so nobody assumes a cancelled invoice is filtered out. A caller who cares about state still has to check it. That `PaymentDate` records actual payment and not a planned one is probably right, given that it is nullable, but it is worth confirming with whoever fills it.

The comments have to follow. The header can no longer claim the absence of behaviour, and it should say why these are methods so a later tidy-up doesn't turn them into properties. The date properties gain short descriptions of how they are read: the due day still counts as on time, the end day belongs to the period, and a null payment date means no payment is recorded. These are now rules the class enforces, so they belong next to the values.

Tests should pin the boundaries: the due day itself with a late hour, the day after, payment on the due day, payment later than the day asked about, and an unset due date. For the period they should cover a one-day span giving 1, both edge days with times attached, a reversed span, and a missing start or end. One more test should send an invoice through the Orleans serializer and compare the values, to show the carrier role is intact.

@@ -1,5 +1,7 @@
 /*
- * Holds one fleet invoice's values as an Orleans-serializable object with no behavior. Ids run
+ * Holds one fleet invoice's values as an Orleans-serializable object. The members at the end only
+ * read those values to answer questions about payment and the invoiced period; they are methods,
+ * not properties, so that no serializer or mapper picks them up as extra data. Ids run
  * from 0 to 29 with no gaps. The invoice date, document number, the four amount and rate fields,
  * Uuid and InvoiceId are init-only, so they are fixed once the object is built, while every other
  * property stays settable afterwards.
@@ -53,12 +55,18 @@
         [Id(11)]
         public long ContractId { get; set; }
 
+        /// <summary>
+        /// Last day on which payment is on time. The default value means no due date is set.
+        /// </summary>
         [Id(12)]
         public DateTime DueDate { get; set; }
 
         [Id(13)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period that begins on StartDate; the day itself belongs to the period.
+        /// </summary>
         [Id(14)]
         public DateTime EndDate { get; set; }
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Unlike CrcStatusId and the other sbyte codes below, this one is nullable, so a missing
-        /// state stays distinct from zero.
+        /// state stays distinct from zero. The payment methods below go by dates alone and do not
+        /// look at this code.
         /// </summary>
         [Id(16)]
         public sbyte? InvoiceState { get; set; }
@@ -102,6 +111,9 @@
         [Id(26)]
         public long FleetContractId { get; set; }
 
+        /// <summary>
+        /// Null as long as no payment is recorded.
+        /// </summary>
         [Id(27)]
         public DateTime? PaymentDate { get; set; }
 
@@ -110,5 +122,65 @@
 
         [Id(29)]
         public string InvoiceId { get; init; }
+
+        /// <summary>
+        /// True when a payment is recorded on or before the given day. Like all methods here, it
+        /// compares calendar days and ignores the time of day.
+        /// </summary>
+        public bool IsPaidAsOf(DateTime asOf)
+        {
+            return PaymentDate is DateTime paidOn && paidOn.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Days between the due date and the given day, or the payment day if that came earlier.
+        /// An invoice paid late keeps its count; one that is on time or has no due date gives 0.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (DueDate == default)
+            {
+                return 0;
+            }
+
+            DateTime lastDay = asOf.Date;
+            if (PaymentDate is DateTime paidOn && paidOn.Date < lastDay)
+            {
+                lastDay = paidOn.Date;
+            }
+
+            return Math.Max(0, (lastDay - DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the due date has passed on the given day and the invoice is still unpaid.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsPaidAsOf(asOf) && GetDaysLate(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Number of days in the invoiced period, counting both the first and the last day. Gives
+        /// 0 when either end is not set or the end lies before the start.
+        /// </summary>
+        public int GetPeriodDayCount()
+        {
+            if (StartDate == default || EndDate == default || EndDate.Date < StartDate.Date)
+            {
+                return 0;
+            }
+
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the invoiced period, its first and last day included.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return GetPeriodDayCount() > 0
+                && day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+        }
     }
 }
